In the archive tree, a category row shows only the category name and a tri-state check image. If some items are checked, a collapsed category looks the same whether one item or nearly all of them are selected, so users must expand it to see what will be saved or extracted.

Each category row should show, after the name, how many of its items are checked and how many it holds, for example "Libraries (1/3)". The numbers must follow every check change. A category without items keeps its plain name, and the alphabetical order of the tree must not change.

The gap is in what a category row tells the user. GetValue on ArchiveCategoryNode walks _childNodes, sets bHasChecked and bHasUnchecked, picks one of three images, and returns cell data built from that image and _category.Name. The two booleans are enough to choose an image, but they discard the number of checked items. Once the row is collapsed, the indeterminate image says only that at least one item is checked and at least one is not.

Take a category named "Libraries" with three items. With one item checked, the present code gives the indeterminate image and the label "Libraries". With two items checked it gives exactly the same image and label. I want the first case to read "Libraries (1/3)" and the second "Libraries (2/3)", with the indeterminate image unchanged in both. With all three checked the row should read "Libraries (3/3)" with the checked image, and with none checked "Libraries (0/3)" with the unchecked image.

The label is the right place for the numbers. The cell already carries an image and a label, and the category node already computes its cell from its children. A second column would force both initialisers to add a column, every node to answer for column 1, and the dialogs to make room for it. The present GetValue throws ArgumentOutOfRangeException for any column other than 0, and I see no reason to disturb that contract for two small numbers.

I write the counts as digits separated by a slash instead of as a phrase such as "1 of 3 selected". The names come from the plug-in categories, and an English phrase glued to such a name could clash with the language of the name. The format "{0} ({1}/{2})" contains no words. The category name is passed as an argument, not as part of the format string, so braces in a name are harmless.

The counting itself belongs on ArchiveCategoryNode, because that class owns _childNodes. I add an internal CheckedCount property that loops over the children each time it is read. A stored counter would be faster, but the Checked setter on an item node would then have to notify its parent, and the two could drift apart. The present GetValue already walks all children whenever the cell is read, so a loop costs no more than it does today.

With the count available, the image choice becomes a comparison of numbers. A count of 0 gives IMAGE_UNCHECKED, a count below ChildCount gives IMAGE_INDETERMINATE, and anything else gives IMAGE_CHECKED. The order of the tests matters for a category with no children: its count is 0, so the first test catches it and it stays unchecked, as the present comment promises. I read CheckedCount once into a local, so that the image and the label always come from the same number.

IsChecked on the model has its own loop over the same flags. It returns false at the first unchecked item, and otherwise returns whether the category has any children. I want it to use CheckedCount as well, so that the answer behind a toggle and the number on the row share one definition. The condition is that the count is above 0 and equal to ChildCount. For three children with two checked, the old loop returns false at the unchecked one, and the new test compares 2 with 3 and also gives false. For no children, both give false. The only cost is that the early exit is gone, which is negligible for an in-memory list.

A category with no children needs a decision about its label. "Libraries (0/0)" would be accurate but would only add noise, since there is nothing to select. I therefore return the bare name when HasChildren is false. The present code clearly allows for this state, because both the image comment and the final return in IsChecked deal with it.

The less obvious consequence is sorting. Comparer reads the label out of GetValue(0) for both nodes, so anything I append to the label would also become part of the sort key. Take two categories named "Data" and "Data #2", each with one checked item. Today "Data" is a prefix of "Data #2" and sorts first. If the labels were compared with counts, "Data (1/1)" and "Data #2 (1/1)" would differ at the sixth character, where '#' is lower than '(' in ordinal order, and "Data #2" would move to the front.

Two categories with the same name show a similar effect. Today they compare as equal. With counts in the key, "Libraries (10/10)" would come before "Libraries (2/2)", so the order would depend on how many items each category happens to hold. To avoid both effects, Comparer gets a small helper that returns Category.Name for a category node and the column-0 label for every other node. The comparison stays ordinal and case-insensitive, and item nodes are still ordered by exactly the label they show.

I considered stripping the suffix from the label inside Comparer instead. That would be fragile, because a category name may itself end in something like "(1/2)". Asking the node for its name is both simpler and exact. Another option would be to sort before the counts exist, but the label is computed on demand, so there is no such moment once items have been added.

The numbers also have to be refreshed when a flag changes. SetCheck already documents that it raises a change for the category after its children have been set, and for the parent when a single item is set. That is what keeps the tri-state image current, and the label travels in the same cell data, so no new event is needed. I only extend the SetCheck comment, since its reason for notifying the parent now covers the counts too. The file header and the comment above the Sort call need the same kind of correction.

For callers, no signature changes. SaveProjectArchiveDialog and ExtractProjectArchiveDialog2 both toggle through IsChecked and SetCheck and read the outcome from GetCheckedItems, so both should show the counts without any work of their own. The visible difference is the longer category label. Any other code that reads a category's label and expects the plain name would notice it. That is probably nobody, but a search for such readers and a look at the column width in both dialogs are still worthwhile.

A test should pin down the label and image for a three-item category with zero, one, two and three items checked, and the bare name with the unchecked image for a category without items. It should check that IsChecked is true only in the three-of-three case. It should also sort "Data" and "Data #2" and expect "Data" first, because that is the regression most likely to slip in later if someone returns to comparing labels. Finally, it should toggle one item through SetCheck and confirm that a change is raised for the category, since the displayed count relies on it.

@@ -3,7 +3,8 @@
  * on each item, for choosing what goes into or comes out of an archive. InitializeSave fills it
  * from every registered plug-in category for a given project, and InitializeExtract fills it from
  * a given list of items grouped by category type. Category nodes sit under Sentinel and derive
- * their tri-state icon from their children's flags. SetCheck changes flags and raises change
+ * their tri-state icon, and the checked and total item counts shown after their name, from their
+ * children's flags. SetCheck changes flags and raises change
  * events so views redraw. GetCheckedItems walks the tree and returns the checked items as new
  * ProjectArchiveItem objects.
  */
@@ -61,8 +62,8 @@
 				{
 				}
 			}
-			// Orders nodes by their column-0 label, ignoring case, so the view shows them
-			// alphabetically.
+			// Orders nodes by name, ignoring case, so the view shows them alphabetically. The
+			// item counts in the category labels do not take part in the comparison.
 			Sort(Sentinel, true, Comparer.Singleton);
 		}
 
@@ -117,7 +118,8 @@
 		/// <summary>
 		/// For a category, sets every child's flag and raises a change for each child, then for the
 		/// category itself. For an item, sets only that item, then raises a change for it and for
-		/// its parent, because the parent's icon depends on its children. A null node is ignored.
+		/// its parent, because the parent's icon and the counts in its label depend on its
+		/// children. A null node is ignored.
 		/// </summary>
 		internal void SetCheck(ITreeTableNode node, bool bCheck)
 		{
@@ -157,13 +159,8 @@
 			if (node is ArchiveCategoryNode)
 			{
 				ArchiveCategoryNode categoryNode = (ArchiveCategoryNode)node;
-				for (int nChildIndex = 0; nChildIndex < categoryNode.ChildCount; ++nChildIndex)
-				{
-					ArchiveItemNode itemNode = (ArchiveItemNode)categoryNode.GetChild(nChildIndex);
-					if (!itemNode.Checked)
-						return false;
-				}
-				return (0 < categoryNode.ChildCount);
+				int nCheckedCount = categoryNode.CheckedCount;
+				return (0 < nCheckedCount && nCheckedCount == categoryNode.ChildCount);
 			}
 			else if (node is ArchiveItemNode)
 			{
@@ -197,17 +194,33 @@
 		}
 
 		/// <summary>
-		/// Compares the labels of the column-0 cell data, ordinal and case-insensitive. Both
-		/// objects must be nodes whose GetValue(0) returns IconLabelTreeTableViewCellData.
+		/// Compares the names of two nodes, ordinal and case-insensitive. Both objects must be
+		/// nodes; a node that is not an ArchiveCategoryNode must return
+		/// IconLabelTreeTableViewCellData from GetValue(0).
 		/// </summary>
 		private class Comparer : System.Collections.IComparer
 		{
 			public int Compare(object x, object y)
 			{
-				string stX = ((IconLabelTreeTableViewCellData)((ITreeTableNode)x).GetValue(0)).Label.ToString();
-				string stY = ((IconLabelTreeTableViewCellData)((ITreeTableNode)y).GetValue(0)).Label.ToString();
+				string stX = GetSortName((ITreeTableNode)x);
+				string stY = GetSortName((ITreeTableNode)y);
 				return string.Compare(stX, stY, StringComparison.OrdinalIgnoreCase);
 			}
+
+			/// <summary>
+			/// Returns the plain category name for a category, because its label also contains
+			/// the item counts. With the counts included, "Data #2 (1/1)" would sort before
+			/// "Data (1/1)". Any other node is sorted by the label it shows.
+			/// </summary>
+			private static string GetSortName(ITreeTableNode node)
+			{
+				if (node is ArchiveCategoryNode)
+				{
+					return ((ArchiveCategoryNode)node).Category.Name;
+				}
+				return ((IconLabelTreeTableViewCellData)node.GetValue(0)).Label.ToString();
+			}
+
 			internal static readonly System.Collections.IComparer Singleton = new Comparer();
 		}
 	}
@@ -232,6 +245,36 @@
 			get { return _category; }
 		}
 
+		/// <summary>
+		/// Number of child items whose check flag is set. It is counted on every read, so it
+		/// always matches the current flags.
+		/// </summary>
+		internal int CheckedCount
+		{
+			get
+			{
+				int nCheckedCount = 0;
+				foreach (ArchiveItemNode itemNode in _childNodes)
+				{
+					if (itemNode.Checked)
+						++nCheckedCount;
+				}
+				return nCheckedCount;
+			}
+		}
+
+		/// <summary>
+		/// Builds the text shown for this category: the name followed by the checked and total
+		/// item counts, for example "Libraries (1/3)". A category without items shows only its
+		/// name, because there is nothing to select in it.
+		/// </summary>
+		private string GetLabel(int nCheckedCount)
+		{
+			if (!HasChildren)
+				return _category.Name;
+			return string.Format("{0} ({1}/{2})", _category.Name, nCheckedCount, ChildCount);
+		}
+
 		internal void AddItemNode(ArchiveItemNode itemNode)
 		{
 			Debug.Assert(itemNode != null);
@@ -269,23 +312,16 @@
 				// Tri-state result, for example: two children with one checked gives the
 				// indeterminate image; all checked gives checked; no children at all gives
 				// unchecked.
-				bool bHasChecked = false;
-				bool bHasUnchecked = false;
-				foreach (ArchiveItemNode itemNode in _childNodes)
-				{
-					if (itemNode.Checked)
-						bHasChecked = true;
-					else
-						bHasUnchecked = true;
-				}
+				// The count is read once, so the image and the label always agree.
+				int nCheckedCount = CheckedCount;
 				System.Drawing.Image image;
-				if (bHasChecked && bHasUnchecked)
+				if (nCheckedCount == 0)
+					image = Common.IMAGE_UNCHECKED;
+				else if (nCheckedCount < ChildCount)
 					image = Common.IMAGE_INDETERMINATE;
-				else if (bHasChecked)
+				else
 					image = Common.IMAGE_CHECKED;
-				else
-					image = Common.IMAGE_UNCHECKED;
-				return new IconLabelTreeTableViewCellData(image, _category.Name);
+				return new IconLabelTreeTableViewCellData(image, GetLabel(nCheckedCount));
 			}
 			throw new ArgumentOutOfRangeException("nColumnIndex");
 		}
